Reading back large sets of bill dishes keeps far more string memory alive than the data needs. Each deserialized record holds its own copy of the category name, the unit and the various employee names, although the same few values recur on nearly every row. Long-lived lists therefore carry many identical strings, and the garbage collector has to trace and promote all of them. We want records that come out of deserialization to hold repeated short names once, with a fixed ceiling on any extra memory. Property values, setters, the data contract and the binary format must stay as they are.

BillReDish is a passive record: every property, Unit being a typical one, hands back its backing field and stores whatever it is given. It is both [Serializable] and [DataContract], so it is built to be sent and read back in bulk. When DataContractSerializer reads a record, it creates a new string for each text value it meets. Nothing in the class looks at those strings afterwards, so two rows with the same category end up with two equal but separate objects.

That matters because a few of these members have a tiny vocabulary. Category names, units and the five employee names probably come from short lists, while the number of rows grows with every bill. The accessors are already as cheap as they can be, so the place to gain is in what survives a read. The duplicates are still allocated by the serializer, but if the record drops them straight away they die young and are not carried along for as long as the list lives.

I do this in an OnDeserialized callback, because both serializers invoke it once the record's members are filled, and it runs only on the path that produces the duplicates. Putting the lookup in the setters would be the obvious alternative, but it would charge every ordinary assignment. The repository, for instance, clones a dish and then sets ReverseEmployeeName from a string it already holds, and there is nothing to save there. Binary deserialization also fills fields directly, so setters would miss it altogether.

string.Intern would be the shortest way to share the values, but interned strings normally stay for the life of the process, and these values arrive from outside. A stream of ever-changing names would make that pool grow without limit. I prefer a fixed table of 1024 slots that accepts only names of up to 64 characters. At worst it holds 65,536 characters of text plus per-string overhead, and a new name simply replaces the one in its slot.

Take forty rows whose CategoryName is "Drinks", read through the data contract. At present the list keeps forty separate "Drinks" strings alive. With the table, the first row stores its string, and the other thirty-nine find an equal one in the slot and switch to it, so one remains as long as no other name takes that slot in between. If two different names fall into the same slot and alternate, each overwrites the other and nothing is shared, but every record still has the right text because the strings are compared in full before one is substituted.

A null name is returned as null, so members that were never filled still read as null. A name of 65 characters passes through untouched, and one of 64 is eligible. The table needs no lock: strings are immutable, reference writes are atomic, and each call reads its slot once into a local. Two threads racing on a slot can at most miss a chance to share. The mask gives a valid index for a negative hash code too, provided the size stays a power of two, which the comment on the constant records.

Neither format changes. The table is static and the limits are constants, so binary serialization, which walks instance fields, does not see them, and without [DataMember] the data contract does not either. A record written again with the binary formatter may refer back to a shared string instead of repeating it, which is ordinary behaviour of that format and which existing readers resolve. The only thing a caller could notice is reference identity between equal strings, and I would not expect anyone to depend on that.

A test should round-trip two records with equal but separately built category names through DataContractSerializer and assert that the values match and that both results hold the same instance. Further cases should cover a null Unit, a 65-character name that keeps its value, and a binary round trip that preserves all seven names. The exact saving depends on real data and still has to be measured.

@@ -5,6 +5,8 @@
  * DataContractSerializer writes only the [DataMember] properties, so both paths carry the same
  * values. No setter validates or derives anything. Keeping related members consistent, such as
  * Price with OriginalPrice or each employee id with its name, is left to whoever fills the object.
+ * After deserialization, short names that repeat across records are swapped for one shared, equal
+ * string, so long lists do not keep a copy per row. The values themselves never change.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,17 @@
     [Serializable, DataContract]
     public class BillReDish
     {
+        /// <summary>
+        /// Slot count of namePool. It must stay a power of two, because slots are picked by mask.
+        /// </summary>
+        const int NamePoolSize = 1024;
+        const int MaxPooledNameLength = 64;
+        /// <summary>
+        /// Names seen in recent deserializations, shared by all instances. It is static, so neither
+        /// serializer writes it. Slots are overwritten on collision, which keeps its size fixed.
+        /// </summary>
+        static readonly string[] namePool = new string[NamePoolSize];
+
         /// <summary>
         /// The fields carry no [DataMember], so the data contract is defined by the properties
         /// below. With no Order set, DataContractSerializer lists those members alphabetically, so
@@ -89,7 +102,8 @@
 
         /// <summary>
         /// Each property only reads or writes its backing field. String members are null on a new
-        /// instance until assigned.
+        /// instance until assigned. Sharing of repeated names happens after deserialization, not in
+        /// the setters.
         /// </summary>
         [DataMember]
         public string MaterialMemo
@@ -424,6 +438,42 @@
         {
             get { return unit; }
             set { unit = value; }
+        }
+
+        /// <summary>
+        /// Runs after either serializer has filled the record. Only members with few distinct
+        /// values are shared; free text would just push useful names out of the pool.
+        /// </summary>
+        [OnDeserialized]
+        void ShareRepeatedNames(StreamingContext context)
+        {
+            categoryName = ShareName(categoryName);
+            unit = ShareName(unit);
+            employeeName = ShareName(employeeName);
+            sendEmployeeName = ShareName(sendEmployeeName);
+            retreatEmployeeName = ShareName(retreatEmployeeName);
+            reverseEmployeeName = ShareName(reverseEmployeeName);
+            giftEmployeeName = ShareName(giftEmployeeName);
+        }
+
+        /// <summary>
+        /// Returns a pooled string equal to name, or name itself. No lock is needed: a race between
+        /// threads can only miss a chance to share, never return a different value.
+        /// </summary>
+        static string ShareName(string name)
+        {
+            if (name == null || name.Length > MaxPooledNameLength)
+            {
+                return name;
+            }
+            int slot = name.GetHashCode() & (NamePoolSize - 1);
+            string pooled = namePool[slot];
+            if (pooled == name)
+            {
+                return pooled;
+            }
+            namePool[slot] = name;
+            return name;
         }
         
     }
